The terminal helper for the DAP tests does not keep to the waits its callers give. Waiting for a callback event starts the full time again after every unrelated event, so a late event can still pass and a missing one can hold a test far beyond the limit. Waiting for a numbered message follows the local clock and can, right at the limit, throw or hang instead of ending with no message. Both waits should last at most the given seconds, whatever else arrives. A sign-in whose 813 reply never comes should fail saying so.

Next and Event make the same kind of promise: look for one particular thing, pass over everything else, and give up after the given number of seconds, 20 by default. Neither keeps that promise fully, and each breaks it in a different way. Since a test relies on the limit both to pass and to fail, I want one way of measuring a wait that both of them use.

Event is the plainer case. It hands seconds * 1000 to Events.TryTake on every pass of the loop, so each event that is not the wanted one buys another full wait. The comment above the loop admits as much. The limit is really a limit on the silence between two events, while the summary speaks of an event arriving within the wait.

Take Event("ForcelogOut") with the default 20 seconds. InteractiveReconnect arrives after 15 seconds and ForcelogOut after 30. Today the first take returns at 15, the name does not match, a fresh 20 seconds begins, and the call succeeds at 30. With one deadline, the second take has 5 seconds left, and the call gives up at 20. If ForcelogOut never came at all, today's call would end at 35 rather than 20.

Next already tries to do better. It works out an end time and passes only what is left to each take. The flaw is in how it computes the remainder: the conditional reads DateTime.Now once to check that time is left and again to produce the value it passes on. Those are two readings of a moving clock, and the limit can fall between them, so the clamp at zero does not cover the value that is actually used.

Suppose the first reading finds half a millisecond left and the second comes 2 milliseconds later. The check succeeds, and the value passed is minus 1.5 milliseconds. BlockingCollection cuts that to whole milliseconds, and minus 1 is the value that means wait forever. If the second reading is 15 milliseconds later instead, the value is about minus 14.5, and TryTake throws an ArgumentOutOfRangeException. Neither is the null that the summary promises after the wait.

The window is narrow, and it matters only when the loop evaluates the condition very close to the limit, for instance because an unrelated message has just come in. That is the sort of fault that shows up as a rare hang in a test that otherwise looks sound, so I would rather remove it than live with it. Reading the remaining time once and clamping that same value closes the gap: in both cases above, the reading of half a millisecond is the one passed on, and it counts as zero whole milliseconds.

There is a second weakness in the same expression. DateTime.Now is local wall-clock time, so it moves when the system clock is corrected or daylight saving changes. A clock set back by an hour in the middle of a wait adds an hour to it once an unrelated message makes the loop work out the remainder again, and one set forward by an hour cuts the remainder to zero at that same point. Elapsed time is the right measure here, and Stopwatch provides it without depending on the time of day.

I put the measurement into a small private nested class, Deadline, which starts its Stopwatch when it is created and takes the limit in seconds. It offers a single operation, TryTake, which takes from a given queue with whatever time remains. Callers of that operation never handle the remainder themselves, so neither loop can repeat the double reading or restart the clock by accident.

The smaller alternative is to copy the end-time arithmetic from Next into Event. That would cure the restarting wait but spread the faulty expression to a second place. I also considered folding both loops into one shared search with a callback for items passed over. Next keeps what it skips and Event discards it, so the shared version would need more parameters than the loops have lines, and both would be harder to read.

That difference in treatment stays. It is tempting to let Event remember skipped events as Next remembers messages, but an old event could then satisfy a later question about a new one, and an event has no number to tell two occurrences apart. The summary of Event says that others are skipped, and I keep that. In Next, the search through _unclaimed still comes first, so a message set aside earlier is found without any waiting.

Once the time is up, Remaining is zero, and a take with zero still returns an item that is already queued. I keep this deliberately, because Next behaves that way now and it is fair to the test: something that has already arrived should not be missed because the loop was busy with other items. It also means that a wait of 0 seconds remains a simple look at the queue. A negative wait makes TryTake throw in Event today; with the clamp it acts like 0, as it already does in Next.

SignIn needs attention for the same reason. It calls Next(813) and goes straight on to reply.Substring(128), so when the wait runs out, the test ends in a NullReferenceException that says nothing about a missing reply. Now that Next reliably ends with null at its limit, the place that depends on it should say what the null means. An assertion naming the 813 reply and the user name does that. A sign-in that gets its reply goes on as before.

Existing callers should not need to change. The tests ask for ForcelogOut, InteractiveReconnect, 813 and 901 without giving a wait, and the signatures and the default of 20 remain. The one result that can differ is an event arriving after more than 20 seconds in total, which passes today only because other events came before it. Such a test probably does not exist, but if one does, it should state the longer wait it needs.

A test of this should feed Events an unrelated name at intervals shorter than the wait and check that Event gives up close to its limit, with generous tolerance for a slow machine. A second should queue an unrelated event followed by the wanted one, ask with a wait of 0, and expect success. For Next, a steady trickle of messages with other numbers should end in null near the limit, and those messages should still be obtainable afterwards. The double reading itself cannot be provoked reliably, so there the structure has to carry the guarantee.

@@ -4,10 +4,12 @@
  * and the nested BroadcastCallback both put decrypted text into the one Received queue. Connection
  * and forced-logout callbacks go into Events. SignIn chains Login, the 813 reply, Register on the
  * main service and Register on a broadcast channel. Next lets tests take messages by number in any
- * order.
+ * order. Next and Event each keep to a single deadline, however many other messages or events
+ * they pass over on the way.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Text;
 using GALVILOR.COMMON;
@@ -87,6 +89,9 @@
         {
             Assert.Equal(ErrorCodes.SUCCESS, Login(loginId));
             string reply = Next(813);
+            // Next gives null when its wait runs out; say so here rather than fail on the null
+            // below.
+            Assert.True(reply != null, "No 813 reply arrived in time for " + UserName + ".");
             // The user number is the second ~ field of the 813 body after the 128-character
             // header.
             UserNumber = reply.Substring(128).Split('~')[1];
@@ -111,18 +116,17 @@
 
         /// <summary>
         /// The first message received with this number, or null after the wait; messages with other
-        /// numbers are kept for later calls.
+        /// numbers are kept for later calls and do not prolong the wait.
         /// </summary>
         public string Next(int number, int seconds = 20)
         {
             // Skipped messages are searched first, so one that arrived before it was asked for is
             // not lost.
             string message = _unclaimed.Find(m => MessageHelper.GetMessageNumberfromHostMessage(m) == number);
-            DateTime until = DateTime.Now.AddSeconds(seconds);
-            // The remaining time is recomputed on each pass and clamped at zero, so the whole call
-            // waits at most the given seconds; a message with another number is kept and the loop
-            // goes on.
-            while (message == null && Received.TryTake(out message, until - DateTime.Now > TimeSpan.Zero ? until - DateTime.Now : TimeSpan.Zero))
+            Deadline deadline = new Deadline(seconds);
+            // Every pass draws on the same deadline, so the whole call waits at most the given
+            // seconds; a message with another number is kept and the loop goes on.
+            while (message == null && deadline.TryTake(Received, out message))
             {
                 // Every taken message is recorded first; the matching one is removed again below,
                 // and the others stay.
@@ -138,14 +142,16 @@
         }
 
         /// <summary>
-        /// Whether this callback event arrives within the wait; other events are skipped.
+        /// Whether this callback event arrives within the wait, which is counted once from the
+        /// start of the call; other events are skipped and do not prolong it.
         /// </summary>
         public bool Event(string name, int seconds = 20)
         {
             string received;
-            // Each TryTake waits the full time afresh, so skipped events can stretch the total
-            // wait beyond the given seconds.
-            while (Events.TryTake(out received, seconds * 1000))
+            Deadline deadline = new Deadline(seconds);
+            // A skipped event uses up part of the wait instead of starting it again, so the whole
+            // call waits at most the given seconds.
+            while (deadline.TryTake(Events, out received))
             {
                 if (received == name)
                 {
@@ -199,5 +205,45 @@
                 _terminal.Receive(Data);
             }
         }
+
+        /// <summary>
+        /// The end of one wait, shared by every take made during it. It starts when created and
+        /// measures elapsed time, so a change of the system clock neither shortens nor stretches
+        /// the wait.
+        /// </summary>
+        private sealed class Deadline
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly TimeSpan _limit;
+
+            public Deadline(int seconds)
+            {
+                _limit = TimeSpan.FromSeconds(seconds);
+            }
+
+            /// <summary>
+            /// What is left of the wait, never below zero.
+            /// </summary>
+            private TimeSpan Remaining
+            {
+                get
+                {
+                    // The clock is read once, so the value checked is the value returned. A
+                    // negative one must not reach TryTake, which throws on it or, at minus one
+                    // millisecond, waits forever.
+                    TimeSpan left = _limit - _elapsed.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next item, waiting no longer than what is left. When the time is up,
+            /// items already queued are still handed out, but no more are waited for.
+            /// </summary>
+            public bool TryTake(BlockingCollection<string> queue, out string item)
+            {
+                return queue.TryTake(out item, Remaining);
+            }
+        }
     }
 }
